The word list can only be looked up by Id or by the exact original text, with matching case. Someone who remembers just the beginning of a word, types it in another case, or knows only its translation gets nothing, although the loaded words already hold translations and descriptions. We want a search that takes any fragment, ignores case and covers originals, translations and descriptions. Closest matches should come first, matches found only in a description should come last, and each result should say where it matched. A blank search finds nothing. Existing lookups must keep behaving as they do.

WordsItems has two ways in today: by Id, and by original text through GetItemByName. The second compares with item.Original == name, so it is case-sensitive, needs the whole string and returns the first word that fits or null. That suits code that already holds the exact word, but it is a poor answer for a person typing into a dictionary. The header comment describes the same limit: linear lookups by Id or by exact original text, and nothing else.

The material for a better lookup is already in memory. Each word carries its translations packed as '^'-separated entries and its description as '^'-separated lines, and WordsItem knows how to unpack both. What is missing is something that looks through the unpacked texts and judges how well each one answers the typed fragment. The need comes from a gap in what the list offers, so I expect no change to loading, saving or the file layout.

Relaxing GetItemByName is the tempting shortcut, and I reject it. Its contract is one exact word or null, and other code probably relies on that, for instance to decide whether a word already exists. If it started to accept "Casa" for "casa", such a check would silently change its meaning. A separate Find on WordsItems, returning a list, leaves the old lookups untouched and lets a fragment have many answers.

I also don't want to search the packed strings directly with a single Contains on Translate. The packed form holds the part of speech and its abbreviation beside the text, so searching "noun" would return nearly every noun in the dictionary, and a fragment containing '#' could match across two fields. Going through GetTranslateItems and GetDescItems means only real translation text and real description lines are compared. It also keeps knowledge of the packing in the methods that own it.

A bare list of matching words is not enough, because short fragments hit many entries. I rank each hit by closeness: the whole text equals the fragment, the text starts with it, a later word in the text starts with it, or it sits somewhere inside a word. The third level earns its place because verb translations are phrases such as "to house", where the useful word is not the first one. Treating that the same as "warehouse" would bury good answers among accidental ones.

Descriptions need different treatment. They are free text, and a description that happens to begin with the fragment says less about the word than a translation that merely contains it. So a word's description is consulted only when neither its original nor any translation matches, and those results sort after all others whatever their closeness. Among the rest, closeness decides first, and at equal closeness a hit in the original precedes a hit in a translation.

Take a word with Original "casa" and Translate "^noun#n#house^verb#v#to house", and the input "House". Today GetItemByName("House") compares it with "casa" and returns null, and nothing else on the list accepts text. With Find("House"), the original gives None, the translation "house" gives Exact because case is ignored and the lengths agree, and "to house" gives only Word. The result holds that word with Field set to Translate and Text set to "house".

Now take "house" against an original "warehouse". The fragment first appears at position 4, the character before it is the letter 'e', and there is no later occurrence, so the match is Part and the word lands below "casa". For a text like "doghouse house" the first occurrence at position 3 follows a letter, but the next one at 9 follows a space. Stopping at the first occurrence would call that Part, which is why the check walks through all of them and returns Word here.

For comparing I choose StringComparison.OrdinalIgnoreCase. It folds case for non-Latin alphabets as well, which matters in a dictionary, and it keeps the matched length equal to the fragment's length. The test for an exact match depends on that: a match at position 0 with equal lengths means the whole text. A culture-sensitive comparison can ignore certain characters and would make both the length test and the walk through occurrences unreliable.

Blank input needs its own rule, since every string contains the empty string and an empty search box would otherwise return the entire dictionary. Find trims the fragment first and returns an empty list if nothing remains. Trimming also forgives a stray space from pasting. A null argument is not given a meaning; a caller passing text from an input field has a string to hand, and a failure there points at a real mistake.

The result is a small WordsFound object instead of the WordsItem alone. A caller showing hits needs to explain why "casa" answers "house", and without the matched text and its origin it would have to repeat the search itself. Carrying Item, Field, Match and Text costs little and lets the form show the right translation. The glossary form already takes words apart through GetTranslateItems and prints PartSpeech, PartAbbr and Translate, so I leave that method and those members alone.

Ordering has to be repeatable. List.Sort does not preserve the order of equal elements, and a dictionary can plausibly hold two entries with the same original. After origin and closeness, the new comparer therefore uses Tools.CompareStrings on the originals, the same call WordsComparer makes, so that results of equal rank read alphabetically as the main list does. The Id settles what remains. The word list itself is never reordered by a search.

Cost is one pass over the list per search, unpacking each word's translations and sometimes its description. That is more work than the exact lookup but still linear, and reasonable for a search the user starts. I don't keep an index: the list is handed out through Items and can be changed from outside, so an index would need a way to notice that. If a form searches on every keystroke over a very large list, that choice can be weighed again.

A test should pin the ranking with a handful of words: an exact translation before a prefix of an original, an original before a translation at equal closeness, and a description hit last even when it equals the fragment. It should also cover "doghouse house" for the later occurrence, different case, a blank fragment, and a search for "noun" that must not match the part of speech in a packed entry. Finally, GetItemByName("House") must still return null when only "house" exists.

@@ -3,7 +3,8 @@
  * loads them from a pipe-delimited file. WordsItem unpacks those strings: translations are
  * '^'-separated "partOfSpeech#abbreviation#text" entries, and descriptions are '^'-separated
  * lines. WordsItems sorts the list by original text after a successful load and offers linear
- * lookups by Id or by exact original text. Save writes an AS.WordsItem array passed in by the
+ * lookups by Id or by exact original text, plus a search for a fragment of any text of a word,
+ * closest matches first. Save writes an AS.WordsItem array passed in by the
  * caller, not the in-memory list.
  */
 using System;
@@ -14,6 +15,13 @@
 
 namespace Client
 {
+    // The part of a word in which a searched text was found.
+    public enum WordsField { Original, Translate, Desc }
+
+    // How closely a text answers a search, from worst to best: inside a word, at the start of a
+    // later word, at the start of the text, the whole text.
+    public enum WordsMatch { None, Part, Word, Start, Exact }
+
     public class WordsItem
     {
         public int Id;
@@ -73,9 +81,67 @@
             return items;
         }
 
+        // Returns the closest match within this word, or null when the text is nowhere in it.
+        public WordsFound FindText(string text)
+        {
+            WordsFound best = new WordsFound(this, WordsField.Original, Original, text);
+            foreach (TranslateItem item in GetTranslateItems())
+                best = best.Closer(new WordsFound(this, WordsField.Translate, item.Translate, text));
+
+            // The description counts only when neither the original nor a translation matches.
+            if (best.Match == WordsMatch.None)
+            {
+                foreach (string line in GetDescItems())
+                    best = best.Closer(new WordsFound(this, WordsField.Desc, line, text));
+            }
+
+            return best.Match == WordsMatch.None ? null : best;
+        }
+
         public override string ToString()
         {
             return Original;
+        }
+    }
+
+    public class WordsFound
+    {
+        public WordsItem Item;
+        public WordsField Field;
+        public WordsMatch Match;
+        // The original, translation or description line that was compared.
+        public string Text;
+
+        public WordsFound(WordsItem item, WordsField field, string source, string text)
+        {
+            Item = item;
+            Field = field;
+            Text = source;
+            Match = GetMatch(source, text);
+        }
+
+        // On equal closeness the current match is kept.
+        public WordsFound Closer(WordsFound other)
+        {
+            return other.Match > Match ? other : this;
+        }
+
+        private static WordsMatch GetMatch(string source, string text)
+        {
+            int pos = source.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+                return WordsMatch.None;
+            if (pos == 0)
+                return source.Length == text.Length ? WordsMatch.Exact : WordsMatch.Start;
+
+            // The first occurrence may be inside a word while a later one starts a word.
+            while (pos > 0)
+            {
+                if (!char.IsLetterOrDigit(source[pos - 1]))
+                    return WordsMatch.Word;
+                pos = source.IndexOf(text, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return WordsMatch.Part;
         }
     }
 
@@ -103,6 +169,26 @@
                     return item;
             }
             return null;
+        }
+
+        // Finds the words that contain the text, ignoring case, with the closest matches first.
+        public List<WordsFound> Find(string text)
+        {
+            List<WordsFound> found = new List<WordsFound>();
+
+            // Every string contains an empty one, so a blank search would return all words.
+            text = text.Trim();
+            if (text == "")
+                return found;
+
+            foreach (WordsItem item in items)
+            {
+                WordsFound match = item.FindText(text);
+                if (match != null)
+                    found.Add(match);
+            }
+            found.Sort(new WordsFoundComparer());
+            return found;
         }
 
         public void Load(string path)
@@ -200,4 +286,24 @@
             return Tools.CompareStrings(x.Original, y.Original);
         }
     }
+
+    public class WordsFoundComparer : IComparer<WordsFound>
+    {
+        public int Compare(WordsFound x, WordsFound y)
+        {
+            // Matches in a description follow all others, however close they are.
+            bool xDesc = x.Field == WordsField.Desc;
+            bool yDesc = y.Field == WordsField.Desc;
+            if (xDesc != yDesc)
+                return xDesc ? 1 : -1;
+
+            if (x.Match != y.Match)
+                return y.Match.CompareTo(x.Match);
+            if (x.Field != y.Field)
+                return x.Field.CompareTo(y.Field);
+
+            int result = Tools.CompareStrings(x.Item.Original, y.Item.Original);
+            return result != 0 ? result : x.Item.Id.CompareTo(y.Item.Id);
+        }
+    }
 }
